The constructor of the start-up dialog builds the server-information rows with two nearly identical blocks: one for the key label and one for the data label. Each block creates the label and sets its location, size, 1-based name and Arial 9.75 font before adding it to the group box. The row-0 special case is also split across three separate checks. Any change to how a row label looks has to be made in several places. I want each server-info label built in one place, with identical positions, sizes, names, fonts and control order.

Today the constructor loops over serverInfo.nasServer._intDataElems. For each row it creates a key label and sets Location, Size, Name and Font, then adds it to groupBoxServerInfo. For every row except 0 it does the same for a data label. The row-0 special case is spread over three checks. One `if (i == 0)` picks the 440-wide size. A second `if (i == 0)` picks a bold font, and each branch builds the whole Arial 9.75 font again with only the style changed. The third check, `if (i != 0)`, skips the data label. Most of the loop is copied text: the long Font constructor appears three times and the name, location and add steps appear twice.

This makes the layout hard to change safely. To change the typeface, size or name scheme, someone has to find and edit every copy. It is also hard to see at a glance that row 0 is simply "one bold, wide key label and nothing else".

I plan to pull the shared steps into one private helper. It creates a Label, sets Location, Size, Name and Font in that same order, and adds the label to groupBoxServerInfo. It returns the label so the loop can store it in lblKey or lblData. The caller passes the name, X, Y, width, height and font style. The loop then becomes a single if/else on row 0. The row-0 branch asks for a 440-wide bold key label. The other branch asks for a regular key label and then a regular data label.

I considered having the helper take only a row index and a column and compute the geometry from the constants itself. The key and data columns each have their own Y, increment and height constants, and these happen to hold the same values. A row-based helper would either need a column switch inside it or would quietly reuse the key constants for the data column. Passing explicit coordinates keeps each column tied to its own constants, and I leave the constants untouched. I also keep the literal 440 where it was, so nothing about the layout changes.

The visible results must stay exactly the same. Row 0 today gets a label named labelKey1 at (24, 32), 440 by 16, bold, and no data label, so lblData[0] stays null. Under the new lines the row-0 branch passes the same name, _intLblKeyLocationX, _intLblKeyLocationY plus zero, 440, _intLblKeyHeight and Bold, and never touches lblData[0]. Row 3 today gets labelKey4 at (24, 107), 220 by 16, regular, followed by labelData4 at (270, 107), 220 by 16, regular. The else branch builds the same two labels in the same order, key first and then data.

Order matters because the labels go into groupBoxServerInfo.Controls. Keeping key-then-data within each row, and rows in ascending order, keeps the collection order and the z-order as they are. threadRun later removes key labels whose text comes out blank, and that removal relies only on lblKey holding the same instances, which it still does.

The comments that described the old branches need to move with the code. The note that names are 1-based now sits beside the shared row-number string. The row-0 explanation moves onto the single branch that handles it. The remark that threadRun writes no data text for rows 0 and 1 is still true, so I keep it. The field comment saying lblData[0] is never created remains accurate.

A test should build the form and check the labels in groupBoxServerInfo. For row 0 it should see labelKey1, bold, 440 wide, and no labelData1. For a later row it should see labelKeyN at X 24 and labelDataN at X 270, both at Y 32 + 25 × (N − 1), 220 wide, 16 high and regular. It should also check that the total control count is twice _intDataElems minus one.

@@ -117,52 +117,18 @@
             lblData = new System.Windows.Forms.Label[serverInfo.nasServer._intDataElems];
             for (int i = 0; i < serverInfo.nasServer._intDataElems; i++)
             {
-                //create new labels
-                lblKey[i] = new System.Windows.Forms.Label();
-
-                //define the location, size, and the name of the labels
-                lblKey[i].Location = new System.Drawing.Point(_intLblKeyLocationX, _intLblKeyLocationY + (_intLblKeyLocationYIncrement * i));
-
-                // Row 0 has no data column, so its key label spans both columns at 440 wide.
+                // Names are 1-based: index 0 becomes labelKey1.
+                String strRow = (i + 1).ToString();
                 if (i == 0)
                 {
-                    //Hardware type element... just 1 column
-                    lblKey[i].Size = new System.Drawing.Size(440, _intLblKeyHeight);
+                    // Hardware type element: one bold key label spanning both columns at 440 wide.
+                    // Row 0 gets no data label; threadRun also writes no data text for rows 0 and 1.
+                    lblKey[i] = CreateServerInfoLabel(String.Concat("labelKey", strRow), _intLblKeyLocationX, _intLblKeyLocationY + (_intLblKeyLocationYIncrement * i), 440, _intLblKeyHeight, System.Drawing.FontStyle.Bold);
                 }
                 else
                 {
-                    lblKey[i].Size = new System.Drawing.Size(_intLblKeyWidth, _intLblKeyHeight);
-                }
-
-                // Names are 1-based: index 0 becomes labelKey1.
-                lblKey[i].Name = String.Concat("labelKey", (i + 1).ToString());
-                if (i == 0)
-                {
-                    //hardware type should be bold.
-                    lblKey[i].Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-                }
-                else
-                {
-                    lblKey[i].Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-                }
-
-                //add the labels to the groupBoxServerInfo control on the form
-                this.groupBoxServerInfo.Controls.Add(lblKey[i]);
-
-                // Row 0 gets no data label; threadRun also writes no data text for rows 0 and 1.
-                if (i != 0) //don't create data labels for R index 0
-                {
-                    //create new labels
-                    lblData[i] = new System.Windows.Forms.Label();
-
-                    //define the location, size, and the name of the labels
-                    lblData[i].Location = new System.Drawing.Point(_intLblDataLocationX, _intLblDataLocationY + (_intLblDataLocationYIncrement * i));
-                    lblData[i].Size = new System.Drawing.Size(_intLblDataWidth, _intLblDataHeight);
-                    lblData[i].Name = String.Concat("labelData", (i + 1).ToString());
-                    lblData[i].Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-
-                    //add the labels to the groupBoxServerInfo control on the form
-                    this.groupBoxServerInfo.Controls.Add(lblData[i]);
+                    lblKey[i] = CreateServerInfoLabel(String.Concat("labelKey", strRow), _intLblKeyLocationX, _intLblKeyLocationY + (_intLblKeyLocationYIncrement * i), _intLblKeyWidth, _intLblKeyHeight, System.Drawing.FontStyle.Regular);
+                    lblData[i] = CreateServerInfoLabel(String.Concat("labelData", strRow), _intLblDataLocationX, _intLblDataLocationY + (_intLblDataLocationYIncrement * i), _intLblDataWidth, _intLblDataHeight, System.Drawing.FontStyle.Regular);
                 }
             }
         }
@@ -173,6 +139,24 @@
         public frmStartUp() : this(null)
         {
             
+        }
+        /// <summary>
+        /// Creates one server info label with the given name, location, size and Arial 9.75 style,
+        /// adds it to groupBoxServerInfo and returns it.
+        /// </summary>
+        private System.Windows.Forms.Label CreateServerInfoLabel(String strName, int intLocationX, int intLocationY, int intWidth, int intHeight, System.Drawing.FontStyle objFontStyle)
+        {
+            System.Windows.Forms.Label objLabel = new System.Windows.Forms.Label();
+
+            //define the location, size, and the name of the label
+            objLabel.Location = new System.Drawing.Point(intLocationX, intLocationY);
+            objLabel.Size = new System.Drawing.Size(intWidth, intHeight);
+            objLabel.Name = strName;
+            objLabel.Font = new System.Drawing.Font("Arial", 9.75F, objFontStyle, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+
+            //add the label to the groupBoxServerInfo control on the form
+            this.groupBoxServerInfo.Controls.Add(objLabel);
+            return objLabel;
         }
 		protected override void Dispose( bool disposing )
 		{
